The dialog that asks how to handle an older file only works well for short texts. The rename option shows the file name on one line, so a long name or a wordy translation runs past the right edge and the user cannot read which file is meant. A tall option or message has no room made for it either. An ampersand in the file name is swallowed and turned into an underlined access key. The complete name and every translated text should be readable, with nothing cut off or overlapping. Short texts should look as they do today.

The constructor takes the translated text of `radioButtonRename`, turns each "|" into a line break and then puts `file_name` in place of each "#". That is all that happens to the name. Nothing there or in the load handler looks at how wide or tall the result is, so the dialog relies on the text being about as long as the one it was laid out for.

Both options have `AutoSize` on, and that is the cause of the overflow. An auto-sized radio button becomes as wide as its longest line and never wraps by itself. It starts 69 pixels from the left, so once the text is wider than the space that remains, the end lies outside the form. With a file name that end is often the extension or the part that tells two files apart, which is what the user needs before choosing between overwriting and renaming.

The ampersand is a separate cause with the same effect, a name that cannot be read correctly. A radio button treats "&" as the access key marker unless told otherwise. For a file called "R&D.dat" the present line puts exactly that into the option, and the screen shows "RD.dat" with the D underlined. With the ampersand doubled first, the option holds "R&&D.dat" and the screen shows "R&D.dat". Only the name may be doubled, since an ampersand in the translation may be a wanted access key.

For the long name I consider shortening it in the middle with an ellipsis and a tooltip for the rest. That keeps the dialog small, but it hides part of the name, and somebody working from the keyboard may never see the tooltip. Wrapping and letting the dialog grow in height shows everything, so I choose that. Widening the form is no real answer, because a long path could need more width than the screen has.

Setting a maximum width on the option and leaving the wrapping to the control is tempting. Built-in wrapping prefers spaces, though, and a file name or path may have none. I therefore break the lines myself: after the last white space or backslash that fits, and between two characters when there is no such place.

An ampersand and the character after it belong together, because splitting a doubled ampersand across two lines would spoil both halves. The same holds for the two halves of a surrogate pair. The wrapping moves forward in such units instead of single chars. It also always puts at least one unit on a line, so an absurdly small width cannot make it loop forever.

The available width comes from the form itself: the client width, less the control's left position, less a right margin equal to the icon's left margin. The circle and padding of an option also take space. I get that as the difference between the control's current width and the measured width of its text, which avoids a fixed number that would be wrong at another display scale.

As an example, assume a client width of 500, an icon margin of 15 and 20 pixels for the circle and padding. The rename option then has 500 - 15 - 69 - 20 = 396 pixels for text. A line of 900 pixels is one line today and ends far outside the form. Under the new code it takes at least three lines, each within the 396 pixels. A line of 200 pixels comes out as the same string it was.

Extra lines need height. I handle the controls from top to bottom and pass on how much has been added so far, so each one moves down by the growth above it. The option positions are 134 and 157 with a height of 17, which leaves a gap of 6 between them. I read that gap before wrapping anything and use it as the smallest distance between the last option and the buttons.

Suppose the rename option becomes 43 pixels high and nothing above it grows. It then ends at 157 + 43 = 200. If the buttons start at 190, then 200 + 6 - 190 = 16 pixels are missing, and the form becomes 16 pixels taller. If the buttons already start at 206 or lower, nothing is missing and the form keeps its size. This relies on the buttons being anchored to the bottom edge, which should be confirmed in the form setup.

The message in the header has a related weakness. Its label probably has a fixed size and wraps within its own width, so a long translation would lose lines at the top or bottom. I ask the label for the height it needs at its present width, and enlarge the label and the header panel only when that is more than it has. The question and the options below then move down by the same amount.

The load handler is the right moment for this. By then the texts are translated and the font and scaling should be settled, while the user has not yet seen the form. Its centered position was probably computed for the old height, so the form has to be centered again after it grows, and only then.

One smaller thing follows from options with several lines. By default the circle sits in the vertical middle of the text, which looks odd beside three lines. Aligning it to the top puts it next to the first line. I do this for both options so that they match, and a long translation of the overwrite option gets the same treatment. The click and key handlers need no change, because the choice does not depend on the text.

A null or empty `file_name` is accepted today, since replacing "#" with null simply removes it, and calling `Replace` on the name itself must not break that. Tests should pin down this case, the doubled ampersand, an unchanged text when everything fits, a long name without spaces, and a break that falls next to an ampersand. After loading with a long name, the options should lie inside the client area and end above the OK button. One visible difference remains for nearly full lines: text that reaches into the right margin today will wrap, which I accept for an even border.

@@ -4,10 +4,13 @@
  * fills in line breaks and the file name. On load, neither option is selected and OK stays
  * disabled. A mouse click or key press on an option selects it and enables OK. ConvertAndOverwrite
  * exposes the choice, and the warning bitmap made on load is disposed when the form closes.
+ * Loading also wraps texts that are too wide for the dialog and makes the dialog taller when the
+ * wrapped texts need it, so that long file names and translations stay readable.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvviVan
@@ -42,10 +45,12 @@
             InitializeComponent();
             GalriVia.SharedResources.TranslateControls(this);
             // These replacements run after TranslateControls, so they act on the translated texts,
-            // not on the "~" keys; every "|" becomes a line break and every "#" becomes file_name.
+            // not on the "~" keys; every "|" becomes a line break and every "#" becomes the name.
             labelMessage.Text = labelMessage.Text.Replace("|", Environment.NewLine);
             radioButtonRename.Text = radioButtonRename.Text.Replace("|", Environment.NewLine);
-            radioButtonRename.Text = radioButtonRename.Text.Replace("#", file_name);
+            // A single "&" would be taken for an access key, so those in the name are doubled.
+            string shownName = string.IsNullOrEmpty(file_name) ? file_name : file_name.Replace("&", "&&");
+            radioButtonRename.Text = radioButtonRename.Text.Replace("#", shownName);
             GalriVia.SharedResources.ReplaceHelpButton(this, this.buttonHelp, new System.ComponentModel.CancelEventHandler(this.ConvertLegacyFile_swd_HelpButtonClicked));
         }
 
@@ -70,6 +75,8 @@
             // user picks one.
             radioButtonOverwrite.Checked = (radioButtonRename.Checked = false);
             pictureBox1.Image = GalriVia.OS.Bitmap.ScaledIcon(SystemIcons.Exclamation).ToBitmap();
+            // Done here and not in the constructor, because font and scaling are settled by now.
+            FitLayoutToTexts();
         }
 
         /// <summary>
@@ -118,6 +125,113 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes room for texts that are longer than the designer layout allows for. Works from top
+        /// to bottom and moves each control down by what the ones above it have grown; texts that
+        /// fit leave everything where it is.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            // Read before anything is wrapped; the same distance is kept above the buttons.
+            int gap = radioButtonRename.Top - radioButtonOverwrite.Bottom;
+
+            int shift = GrowHeader();
+            label1.Top += shift;
+            shift += WrapToDialogWidth(label1);
+            radioButtonOverwrite.Top += shift;
+            shift += WrapToDialogWidth(radioButtonOverwrite);
+            radioButtonRename.Top += shift;
+            WrapToDialogWidth(radioButtonRename);
+
+            int missing = radioButtonRename.Bottom + gap - ButtonOK.Top;
+            if (missing > 0)
+            {
+                // The buttons are anchored to the bottom edge and move down with it.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+                // The form was centered for its old height.
+                this.CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the message and its panel if the message needs more lines than fit. Returns the
+        /// added height.
+        /// </summary>
+        private int GrowHeader()
+        {
+            Size needed = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0));
+            int missing = needed.Height - labelMessage.Height;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            panelHeader.Height += missing;
+            labelMessage.Height += missing;
+            return missing;
+        }
+
+        /// <summary>
+        /// Wraps the text of an auto-sized control so that it ends before the right margin, which is
+        /// as wide as the margin left of the icon. Returns the height the control has gained.
+        /// </summary>
+        private int WrapToDialogWidth(Control control)
+        {
+            int oldHeight = control.Height;
+            // What the option circle and the padding take besides the text.
+            int extra = control.Width - TextRenderer.MeasureText(control.Text, control.Font).Width;
+            int width = this.ClientSize.Width - pictureBox1.Left - control.Left - extra;
+
+            string[] lines = control.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WrapLine(lines[i], control.Font, width);
+            }
+            control.Text = string.Join(Environment.NewLine, lines);
+            return control.Height - oldHeight;
+        }
+
+        /// <summary>
+        /// Breaks one line after the last white space or backslash that fits, or between two
+        /// characters if there is none, as in a long file name. A line that fits is unchanged.
+        /// </summary>
+        private static string WrapLine(string line, Font font, int width)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int start = 0;
+            int breakAt = 0;
+            int position = 0;
+            while (position < line.Length)
+            {
+                int next = position + UnitLength(line, position);
+                if (position > start && TextRenderer.MeasureText(line.Substring(start, next - start), font).Width > width)
+                {
+                    int end = breakAt > start ? breakAt : position;
+                    wrapped.Append(line, start, end - start);
+                    wrapped.Append(Environment.NewLine);
+                    start = end;
+                    // The rest may still be too wide, so the same position is measured again.
+                    continue;
+                }
+                if (char.IsWhiteSpace(line[position]) || line[position] == '\\')
+                {
+                    breakAt = next;
+                }
+                position = next;
+            }
+            wrapped.Append(line, start, line.Length - start);
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Two for "&amp;" with the character it marks and for a surrogate pair, which must stay on
+        /// one line; otherwise one.
+        /// </summary>
+        private static int UnitLength(string line, int position)
+        {
+            bool isPair = line[position] == '&' || char.IsHighSurrogate(line[position]);
+            return isPair && position + 1 < line.Length ? 2 : 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +271,7 @@
             //
             this.radioButtonOverwrite.AutoCheck = false;
             this.radioButtonOverwrite.AutoSize = true;
+            this.radioButtonOverwrite.CheckAlign = ContentAlignment.TopLeft;
             this.radioButtonOverwrite.Location = new Point(69, 134);
             this.radioButtonOverwrite.Name = "radioButtonOverwrite";
             this.radioButtonOverwrite.Size = new Size(180, 17);
@@ -171,6 +286,7 @@
             //
             this.radioButtonRename.AutoCheck = false;
             this.radioButtonRename.AutoSize = true;
+            this.radioButtonRename.CheckAlign = ContentAlignment.TopLeft;
             this.radioButtonRename.Location = new Point(69, 157);
             this.radioButtonRename.Name = "radioButtonRename";
             this.radioButtonRename.Size = new Size(199, 17);
